If the backend is restarted or replaced while a chat message is being sent, the chat page is left out of sync. The switch to the new backend skips loading its chat because a send is running, and nothing loads it afterwards. The page keeps showing the old backend's messages, title and chat id until the user leaves and comes back, so the next send can go to a chat the new backend may not have. Meanwhile the running turn keeps being polled through the new backend, and a late reply from the old one is still applied. After such a send, the page should show the new backend's active chat.

The page runs a turn in `SendAsync`. It takes `_client` into a local `client`, sets `_sending`, records the turn in `_activeTurn` and starts `_pollTimer`. Then it posts to `chat` and, after the post returns, applies the result, fetches the chat again for its title and asks the sidebar and the Flows to refresh. Backend switches reach the page through `Backend_StateChanged`. That handler calls `Connect` with the new client and then loads the active chat, but only `if (!_sending)`. The `Loaded` handler follows the same rule. The guard is reasonable, because a load during a send would clear `Messages` under the turn's bubbles. The trouble is that nothing catches up afterwards. The `finally` block of `SendAsync` resets the flags and the busy ring and then stops.

Suppose a send to chat c1 on client A is running and the backend restarts as client B. `Connect(B)` sets `_client` to B and builds a new files strip, and the load is skipped. The timer still holds the turn `(c1, r1, assistant)`. `PollTurnAsync` reads `_client`, so it now asks B for `chats/c1` and applies whatever record r1 B has, or quietly fails if B has no such chat. When A's post fails, the catch shows the error, the finally block runs, and the page keeps A's messages, A's title and `_chatId` c1. The next send posts to c1 on B. If A's post somehow succeeds, the result is applied, A is asked for the title, and the chat list and Flows are told to refresh, all for a backend the page has already left. The only guard after the post compares against `_client`, and it covers only `ShowTitle`.

I fix this in four places, all inside this file.

First, `Connect` drops the polled turn whenever the client really changes. It clears `_activeTurn` and stops `_pollTimer`. That turn's request id belongs to the old backend, and polling it through the new one mixes two data sources. Clearing it here also covers a resumed turn when no send is running, and the following `LoadAsync` restarts polling if the new backend's last record is still streaming. The constructor calls `Connect` with `_client` still null, so a null client there leaves the empty timer alone. `Loaded` calls it only when the client differs. In-flight polls are already safe, because `PollTurnAsync` returns when `_activeTurn?.RequestId` no longer matches the request id it started with.

Second, right after the `chat` post returns and polling stops, `SendAsync` checks whether `client` is still `App.Backend.Client`. If it is not, it returns without applying the record, fetching the title or asking for refreshes. The same check follows the title fetch, since a switch can happen during that await as well. The check compares with `App.Backend.Client` rather than `_client`, the same way as the existing check after chat creation and as `IsCurrent`. While the page is unloaded, `_client` is not updated, so `App.Backend.Client` is the reliable reference.

Third, the `finally` block of `SendAsync` ends by loading the active chat when the page is loaded, has a client, and that client is no longer the `client` the send started with. By then `_sending` is false, so the load is no longer blocked. The earlier return after chat creation, a dropped reply and a failed post all pass through this block, so all three end with the new backend's chat on screen. `LoadAsync` catches its own non-fatal errors, so awaiting it in `finally` cannot replace the send's outcome. The page may also have been left and entered again during the send. In that case `Loaded` has already called `Connect` with the new client and skipped the load, and the check against `_client` catches that too. If the page is still away when the send ends, nothing loads, and the next `Loaded` loads the chat because `_sending` is false by then.

I could instead queue the skipped load with a flag set in `Backend_StateChanged` and in `Loaded`. Comparing the send's own `client` with `_client` at the end gives the same answer from state the page already keeps, and it cannot leave a stale flag behind. The comments at both skipped loads need to say that the send performs the load when it ends, and the doc comments of `Connect` and `Backend_StateChanged` need to mention the dropped turn.

The catch block stays as it is. A post to a backend that has stopped usually fails, and "The message could not be sent" is accurate for it. The bubbles it touches are cleared moments later by the load. `_composer?.SetChatBusy(false)` in `finally` now reaches the new strip, which never got the `true` call. That is harmless, because it simply reports the idle state.

With the change, the example goes like this. `Connect(B)` clears the turn and stops the timer, so B is never asked about r1. A's reply is either dropped or reported as a failure. Then `LoadAsync` asks B for `chats`, and the page shows B's active chat and title, or "New chat" with an empty list if B has none. A send with no switch is unchanged. `client` equals both `App.Backend.Client` and `_client` throughout, so neither new return fires and the final load is skipped.

A test should start a send, swap the backend client before the post completes, and then check three things. No poll goes to the new client for the old request id. The old reply does not change the assistant bubble or trigger a refresh request. When the send ends, the messages and title come from the new backend's active chat. A second test should show that a send with no switch makes no extra `chats` request afterwards.

@@ -73,6 +73,7 @@
                 InputBox.SelectionStart = draft.Length;
                 InputBox.Focus(FocusState.Programmatic);
             }
+            // A send in flight blocks the load; it loads the chat itself if the backend changed meanwhile.
             if (!_sending) await LoadAsync();
         };
         Unloaded += (_, _) =>
@@ -86,10 +87,17 @@
 
     /// <summary>
     /// Takes a backend's client: with none the page shows its offline state, with one it builds
-    /// the files strip for that client and opens the input box.
+    /// the files strip for that client and opens the input box. A turn still polled belongs to the
+    /// backend being replaced, so it is dropped.
     /// </summary>
     private void Connect(ApiClient? client)
     {
+        if (!ReferenceEquals(client, _client))
+        {
+            // Its request id is the old backend's; the new backend's records are not polled for it.
+            _activeTurn = null;
+            _pollTimer.Stop();
+        }
         _client = client;
         _composer = client is null ? null : new ChatFilesComposer(client, () => _chatId, AdoptChat, busy => { _filesBusy = busy; UpdateSendState(); });
         ComposerHost.Content = _composer;
@@ -102,12 +110,14 @@
 
     /// <summary>
     /// StateChanged may arrive off the UI thread, so the work is queued on the dispatcher. When the
-    /// backend turns Running with a new client, the page takes it and loads the active chat.
+    /// backend turns Running with a new client, the page takes it and loads the active chat; during
+    /// a send that load waits until the send ends.
     /// </summary>
     private void Backend_StateChanged(object? sender, EventArgs e) => DispatcherQueue.TryEnqueue(async () =>
     {
         if (!_loaded || ConnectedClient is not { } client || ReferenceEquals(client, _client)) return;
         Connect(client);
+        // SendAsync loads the new backend's chat when its turn ends.
         if (!_sending) await LoadAsync();
     });
 
@@ -265,6 +275,9 @@
             var result = await client.PostAsync("chat", new { chat_id = chatId, message, request_id = requestId, group_id = WorkspaceTools.DefaultGroup });
             _activeTurn = null;
             _pollTimer.Stop();
+            // The backend was replaced while the turn ran: its reply is dropped and the finally
+            // block loads the new backend's chat.
+            if (!ReferenceEquals(client, App.Backend.Client)) return;
             if (result is JsonObject record)
             {
                 assistant.ApplyLog(record);
@@ -274,6 +287,7 @@
             ScrollToEnd();
             // The backend may have retitled the chat with this turn.
             var chat = await client.GetAsync("chats/" + Uri.EscapeDataString(chatId));
+            if (!ReferenceEquals(client, App.Backend.Client)) return;
             if (_loaded && ReferenceEquals(client, _client) && chatId == _chatId) ShowTitle(chat);
             WorkspaceNavigation.RequestChatListRefresh();
             if (result["flow_model"]?["flow_id"] is JsonValue flow && flow.TryGetValue<string>(out var flowId) && flowId.Length > 0)
@@ -294,6 +308,9 @@
             _composer?.SetChatBusy(false);
             BusyRing.IsActive = false;
             UpdateSendState();
+            // A backend taken while the send ran was not loaded then (a send blocks loads): show
+            // its active chat now instead of the replaced backend's messages.
+            if (_loaded && _client is not null && !ReferenceEquals(client, _client)) await LoadAsync();
         }
     }
 
